The loader decides which saved prefab records to drop, such as staff and vehicles in safe mode or placeables still pending when the game was saved. Those checks sit as nested ifs at the top of ReadJson, mixed with fetching and restoring the object. The skip rules should be stated once, in one readable place. Which records get skipped must not change.

ReadJson first deserializes a PrefabData. It then runs two separate blocks of nested ifs, each of which can return null early. The first fires when GameSerializer.SAFE_MODE is true and the path contains "Staff/" or "Vehicles/". The second fires when the path starts with "Placeable/" and data.active is false. After three blank lines the method goes on to fetch from the object pool and restore the instance. The decision "should this record be restored at all" is a distinct policy, but it is spread over two nested blocks with a return in each. Whoever adds the next exclusion has to read through the restore logic's neighbourhood to find where it belongs.

I want to pull that policy into one small static predicate on the converter and have ReadJson ask it once, returning null if it says yes. I considered going further and also extracting the fetch-and-restore half into its own helper. That would move much more code, and the try/catch has subtle behaviour I don't want to disturb. If GetComponent returns null, the later prefab.path access throws outside the try rather than being logged. The skip rules are the awkward part, so I only extract those. The placeable rule collapses to a single boolean expression, StartsWith("Placeable/") && data.active == false. The safe-mode rule keeps its nested shape. I keep the explicit comparisons with true and false. SAFE_MODE is probably a constant, given the suppressed unreachable-code warning, and keeping the comparison exactly as written avoids any question about its declared type.

Behaviour must be identical, including the order of evaluation. The safe-mode check still runs first, and the placeable check runs only when it did not already skip. A null path still throws a NullReferenceException from Contains or StartsWith in the same situations as today. The record is not fetched from the pool in any skipped case, so no pooled object is consumed for a record that gets dropped. The "Ignore pending placeables" comment moves into the helper's header comment, which now explains both rules, so no comment is left describing code that has moved.

Two examples. With SAFE_MODE true and path "Staff/Janitor", the current code returns null from the first block. The new code gets true from the predicate and returns null. With path "Placeable/Bench" and active false, both versions return null. With active true, both fall through to ObjectPool.current.Fetch("Placeable/Bench") and restore the instance as before.

A test should pin down the skip matrix. It should cover the Staff and Vehicles paths with safe mode on and off, and Placeable paths with active true and false. It should also cover an ordinary path that is always restored. Each case should check that ReadJson returns null exactly when expected and fetches from the pool otherwise. Callers that deserialize the list of PrefabWrapper objects in the game state see no difference.

@@ -42,6 +42,18 @@
         return objectType == typeof(PrefabWrapper);
     }
 
+    // Records that must not be restored: staff and vehicles while in safe mode,
+    // and placeables that were still pending (inactive) when the game was saved.
+    static bool ShouldSkip (PrefabData data)
+    {
+        if(GameSerializer.SAFE_MODE == true) {
+            if(data.path.Contains("Staff/") || data.path.Contains("Vehicles/")) {
+                return true;
+            }
+        }
+        return data.path.StartsWith("Placeable/") && data.active == false;
+    }
+
     public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
     {
         var ref_ = (PrefabWrapper) value;
@@ -58,20 +70,9 @@
     public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         var data = serializer.Deserialize<PrefabData>(reader);
-        if(GameSerializer.SAFE_MODE == true) {
-            if(data.path.Contains("Staff/") || data.path.Contains("Vehicles/")) {
-                return null;
-            }
+        if(ShouldSkip(data)) {
+            return null;
         }
-
-        if(data.path.StartsWith("Placeable/")) {
-            if(data.active == false) {
-                // Ignore pending placeables
-                return null;
-            }
-        }
-
-
 
         GameObject go;
         Prefab prefab;
